The auto-connect service can only run under the Windows service control manager. To check new settings or watch what the client does, someone has to install the service, start it and then read the log file. That is slow when a setting is wrong or a connection misbehaves. The program should also run as an ordinary console program, started from a command line with a `/console` switch. It should use the same settings and write the same log file, and also show each log line on screen. Pressing Enter should stop it cleanly. Started without the switch, it must behave exactly as it does today.

Today `Main` takes no arguments and always hands a new `AutoConnectService` to `ServiceBase.Run`. That call only works when the service control manager launched the process. Started from a command prompt or under a debugger, the process does not host anything useful. All the real work happens in `OnStart`. It reads every setting through `Setting`, builds the `AnsClientService`, wires its events and calls `Start`. `OnStop` calls `ansClientService.Stop()`. So hosting the service in a console only means calling those two methods myself, with something in between that waits for the user.

I want `Main` to take `string[] args`. If the first argument equals `/console`, ignoring letter case, it should run the service in the console; otherwise it should fall through to `ServiceBase.Run` exactly as now. With no arguments, the usual case for a process the control manager launches, the path is unchanged. With `/CONSOLE` or `/console` the new path runs. Another first argument, such as `-console`, still goes to `ServiceBase.Run`, as it effectively does today. A matching first argument followed by further arguments is still console mode, because only the first one is checked.

The console path sets a flag first, so the rest of the class knows it is not under the control manager. It prints that it is starting and that Enter stops it, and then calls `OnStart` with an empty array. `OnStart` ignores its arguments anyway. I could have copied the construction of `AnsClientService` into a separate method. Reusing `OnStart` keeps the parsing of every setting in one place, so the console run and the real service cannot drift apart. One result is that a bad setting, such as an empty `INTERVAL` read by `int.Parse` or a `TURBO_LITE` of "yes" read by `bool.Parse`, throws straight out of `Main` in console mode. The exception text then appears in the window. That is what someone checking settings wants to see.

The fatal startup event is the part that cannot be shared unchanged. Its handler calls `ServiceBase.Stop()`, which reports a status change to the service control manager. Outside a real service there is no status to report, and the call would probably fail or do nothing. So the handler checks the flag. In console mode it signals a `ManualResetEvent` that the console loop waits on; otherwise it calls `Stop()` as before. The event may be raised inside `Start()`, before the console loop begins to wait. Because the reset event stays set, `WaitOne` then returns at once and the run ends instead of hanging.

The wait itself must end for either of two reasons: the user presses Enter, or the fatal event fires. A plain `Console.ReadLine()` on the main thread would keep blocking after a fatal event. So I read the line on a background thread that sets the same reset event, and the main thread waits on the event. The thread is marked as a background thread, so a pending read does not keep the process alive once `Main` returns. After the wait, `OnStop` is called, which stops the client exactly as the control manager's stop would. This needs `System.Threading`, which the file does not import yet.

For output, the log handler now builds the formatted line once. It appends the line to AutoConnectService.log as before and, in console mode, also writes it to the console. The format string, the timestamp layout and the file location do not change. A service run still produces an identical file and writes nothing to a console. Both writes stay inside the existing lock, so lines from events raised at the same time do not interleave on screen either, and I extend the lock's comment to cover the console.

Take an example. An event with level Info at 2024-05-01 10:00:00 gives one line starting "2024-05-01 10:00:00 Info" in the file, both today and after the change. Under `/console` the same text also appears in the window. Started with no arguments, nothing reaches the console, because the flag stays false.

A test should pin down several things. The switch is recognised in any letter case and only as the first argument. Without it, `ServiceBase.Run` is used. A fatal event during start ends a console run without waiting for Enter. Pressing Enter leads to exactly one call of `ansClientService.Stop()`. The log file lines are unchanged in both modes.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Apex.ANS.AnsClient.Businesslayer;
 
 namespace Apex.ANS.AnsClient
@@ -19,15 +20,42 @@
     public class AutoConnectService : ServiceBase
     {
         private AnsClientService ansClientService;
+        private bool runningInConsole;
+        private readonly ManualResetEvent consoleStopRequested = new ManualResetEvent(false);
 
         public AutoConnectService()
         {
             ServiceName = "AutoConnectService";
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Started with /console (any letter case) as the first argument, the service runs in
+            // the current console window instead of under the service control manager.
+            if (args.Length > 0 && string.Equals(args[0], "/console", StringComparison.OrdinalIgnoreCase))
+            {
+                new AutoConnectService().RunInConsole();
+                return;
+            }
             ServiceBase.Run(new AutoConnectService());
+        }
+
+        private void RunInConsole()
+        {
+            // Runs until Enter is pressed or a fatal startup event arrives, then stops the service
+            // the same way the service control manager would.
+            runningInConsole = true;
+            Console.WriteLine("Starting AutoConnectService in console mode. Press Enter to stop.");
+            OnStart(new string[0]);
+            var readThread = new Thread(() =>
+            {
+                Console.ReadLine();
+                consoleStopRequested.Set();
+            });
+            readThread.IsBackground = true;
+            readThread.Start();
+            consoleStopRequested.WaitOne();
+            OnStop();
         }
 
         protected override void OnStart(string[] args)
@@ -55,7 +83,17 @@
                 bool.Parse(Setting(AppConfigUtils.ConfigKeys.INCLUDE_NO_WIRE_TAP_HEADER)),
                 bool.Parse(Setting(AppConfigUtils.ConfigKeys.DISABLE_CONNECTION_LOST_MESSAGE)));
             ansClientService.LogEvent += ansClientService_LogEvent;
-            ansClientService.StartupFatalEvent += (sender, e) => Stop();
+            ansClientService.StartupFatalEvent += (sender, e) =>
+            {
+                if (runningInConsole)
+                {
+                    consoleStopRequested.Set();
+                }
+                else
+                {
+                    Stop();
+                }
+            };
             ansClientService.Start();
         }
 
@@ -71,12 +109,17 @@
 
         private void ansClientService_LogEvent(object sender, LogEventArgs e)
         {
-            // The lock keeps log events that arrive at the same time from writing to the file
-            // together.
+            // The lock keeps log events that arrive at the same time from writing to the file,
+            // or to the console in console mode, together.
             lock (this)
             {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}{4}", DateTime.Now, e.LogLevel, e.SourceDesc, e.LogText, Environment.NewLine);
                 File.AppendAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AutoConnectService.log"),
-                    string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}{4}", DateTime.Now, e.LogLevel, e.SourceDesc, e.LogText, Environment.NewLine));
+                    line);
+                if (runningInConsole)
+                {
+                    Console.Write(line);
+                }
             }
         }
     }
